The letter-case check that runs before a batched repo file operation can refuse a path that already exists exactly as written. On a case-sensitive file system a directory can hold both "foo.cs" and "Foo.cs". The check picks whichever case-insensitive match the directory listing yields first, so writing to "src/foo.cs" may be rejected depending on enumeration order. A "." segment also ends the walk, which skips the check for everything after it. Wanted: a spelling that already exists is always accepted, a real case-only clash is still refused with the same message, and "." segments no longer stop the walk.

EnsureNoLetterCaseConflict walks the normalized relative path one segment at a time, starting at projectRootFull. For each segment it lists the current directory and takes the first name that equals the segment under OrdinalIgnoreCase. If nothing matches, the rest of the path does not exist yet and the walk returns. If the match differs from the segment under Ordinal, it throws "Path '…' differs only in letter case from the existing '…'." Otherwise it descends into the matched entry. The walk also returns as soon as a segment is "." or "..", or when current is not a directory.

The check assumes a directory has at most one entry per case-insensitive spelling. That holds on Windows and on default macOS volumes, but not on a case-sensitive file system such as a typical Linux checkout, where "Foo.cs" and "foo.cs" can sit side by side. There, FirstOrDefault returns whichever spelling the enumeration happens to yield first. If the other spelling comes first, the method throws for a path that already exists exactly as given. That is a false refusal, and whether it happens depends only on directory enumeration order.

Here is a concrete case. On a case-sensitive disk, "src" holds "Foo.cs" and "foo.cs", enumerated in that order, and the operation targets "src/foo.cs". Today, "src" matches itself. Inside "src", the first case-insensitive hit is "Foo.cs", which differs ordinally, so the method throws "differs only in letter case from the existing 'Foo.cs'". After the change, the exact entry "foo.cs" is found, the walk descends into it, the loop ends, and nothing is thrown. The operation cannot introduce a clash that is not already on disk, so refusing it only blocks the user.

A real clash must still be refused exactly as before. With the same directory and the target "src/FOO.cs", there is no exact entry. The first entry that matches only when case is ignored is "Foo.cs", so the same exception with the same text is thrown. On Windows or macOS the listing returns the stored spelling, and a directory holds at most one entry per case-insensitive name. The exact-match test is therefore true exactly when the old ordinal comparison was, and behaviour there is unchanged.

The second weakness is the "." segment. Today a segment of "." ends the walk with a plain return, so "./src/Foo.cs" next to an existing "src/foo.cs" is never checked. NormalizeRepoPathForRepoFs probably collapses such segments in most cases, but when one survives, a "." adds nothing to the location. Skipping it and carrying on is the correct reading. ".." is different. Following it would mean reasoning about where the path really ends up, and path resolution elsewhere already decides whether that is allowed. So the walk still returns at "..", as it does now.

I considered a few alternatives. Ordering the listing so an exact match sorts first would fix the enumeration-order problem, but it hides the intent inside a sort key. Probing with File.Exists or Directory.Exists on Path.Combine(current, segment) cannot work: on a case-insensitive file system those calls answer true for any spelling, so they cannot tell an exact entry from a case variant. The listing is the only source of the real on-disk names. The code therefore asks two explicit questions of it. First, is there an entry whose name equals the segment ordinally? If so, descend into it. If not, is there an entry that matches only when case is ignored? If so, throw with that name. If neither holds, return.

I put those two questions into two small private static helpers next to the method. One returns whether an exact name exists, the other returns the first case-only variant or null. This keeps the loop readable and keeps each comparison in one place. The directory is listed twice only when no exact entry exists, which is just before the walk ends anyway. The extra listing is cheap next to the file operation that follows. The helpers use the same Directory.EnumerateFileSystemEntries and Path.GetFileName calls the method already makes, so nothing new is needed.

The doc comment currently says only that the walk stops at the first segment that does not exist yet. I'm extending it to state that an exact spelling always wins, that "." is skipped, and that the walk stops at "..". The message text, the exception type, the early return for a blank path, and the signature stay as they are. The call in the apply step, which passes projectRootFull and the relative path, keeps working without change.

Some edge cases stay as they are. A segment that names an existing file followed by further segments still ends the walk at the next iteration, because Directory.Exists(current) is false. A path made only of "." segments now walks nothing and returns. A path whose first missing segment comes after several exact matches still returns quietly, as before.

Tests should cover several cases. An exact existing path is accepted. A case-only variant is refused with the existing name in the message. A path continuing beneath a not-yet-existing directory is accepted. A leading "./" no longer skips the check, provided the normaliser leaves it in place. The two-spellings case can only be set up on a case-sensitive file system, so that test should run only where creating "Foo.cs" and "foo.cs" in one directory actually yields two entries. In that environment it should pin that writing either spelling is accepted and writing a third spelling is refused.

@@ -57,7 +57,10 @@
         /// <summary>
         /// Refuses a path that differs only in letter case from an entry already on disk (for
         /// example "src/Foo.cs" when "src/foo.cs" exists): such a pair cannot live side by side on
-        /// Windows or macOS checkouts. The walk stops at the first segment that does not exist yet.
+        /// Windows or macOS checkouts. An entry whose name matches the segment exactly always wins,
+        /// so a directory that already holds several spellings (possible on a case-sensitive file
+        /// system) never refuses the spelling that is already there. "." segments are skipped; the
+        /// walk stops at a ".." segment and at the first segment that does not exist yet.
         /// </summary>
         private static void EnsureNoLetterCaseConflict(string projectRootFull, string? relativePath)
         {
@@ -67,21 +70,43 @@
             string current = projectRootFull;
             foreach (string segment in NormalizeRepoPathForRepoFs(relativePath).Split('/', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (segment is "." or ".." || !Directory.Exists(current))
+                if (segment == ".")
+                    continue;
+                if (segment == ".." || !Directory.Exists(current))
                     return;
 
-                string? existing = Directory.EnumerateFileSystemEntries(current)
-                    .Select(Path.GetFileName)
-                    .FirstOrDefault(name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase));
-                if (existing == null)
-                    return;
-                if (!string.Equals(existing, segment, StringComparison.Ordinal))
+                if (ContainsEntryNamedExactly(current, segment))
+                {
+                    current = Path.Combine(current, segment);
+                    continue;
+                }
+
+                string? existing = FindEntryDifferingOnlyInCase(current, segment);
+                if (existing != null)
                     throw new InvalidOperationException(
                         $"Path '{relativePath}' differs only in letter case from the existing '{existing}'.");
-
-                current = Path.Combine(current, existing);
+                return;
             }
         }
+
+        /// <summary>
+        /// True when <paramref name="directory"/> holds an entry whose name equals
+        /// <paramref name="name"/> ordinally, letter case included.
+        /// </summary>
+        private static bool ContainsEntryNamedExactly(string directory, string name)
+            => Directory.EnumerateFileSystemEntries(directory)
+                .Select(Path.GetFileName)
+                .Any(entry => string.Equals(entry, name, StringComparison.Ordinal));
+
+        /// <summary>
+        /// The first entry of <paramref name="directory"/> whose name matches <paramref name="name"/>
+        /// only when letter case is ignored; null when there is none.
+        /// </summary>
+        private static string? FindEntryDifferingOnlyInCase(string directory, string name)
+            => Directory.EnumerateFileSystemEntries(directory)
+                .Select(Path.GetFileName)
+                .FirstOrDefault(entry => !string.Equals(entry, name, StringComparison.Ordinal)
+                    && string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
 
         // Semantic navigation (.5, .6, .7).
         private static int KindOrder(string filePath) => GetSolutionTierSortIndex(filePath);
